The offers page only refetches its sections when the user pulls to refresh or when the store changes. Someone who leaves the page open behind other screens for an hour and then comes back still sees the coupons, ads and products loaded an hour earlier, with no sign that they are old.

When the page appears again and its content is older than a set time, it should refresh itself quietly, without the pull-to-refresh spinner. Fifteen minutes is a sensible default. Whoever creates the page must be able to change it through a `StaleAfter` property, with zero turning the behaviour off.

The page has two ways of getting new content. `RefreshAllSections` serves the pull gesture, starts the section refreshes together and drives `IsRefreshing`. `OnStoreChanged` goes through the same sections one by one. Appearing is not a third way: `OnCustomAppearing` only calls `TrackMyOffersView` inside `HandleExceptionAsync`. So a page that stays alive in the background never learns that its content has aged.

That matters because the page does stay alive. The master page builds one `OffersView` as the root of the offers navigation stack and later fetches that same object from the stack to unlock it. A user who moves to another area and returns therefore probably gets the same instance with the same loaded sections. Offers and coupons are exactly the kind of content that goes out of date while nobody looks at it.

The natural hook is `OnCustomAppearing`, since the comment there already says the tracking runs each time the view appears. A timer would be the other candidate, but it would fetch for a page nobody is viewing and would need its own start and stop handling. Checking the age at the moment of appearing costs nothing when the content is recent and fetches only when someone is about to read it.

To judge age I need the time of the last complete refresh. I keep it in `_sectionsRefreshedAt` and set it only after all sections have finished: after `Task.WhenAll` in the pull path and after the last section in the store-change path. If any section throws, the old time stands, so the next appearance past the limit tries again. Recording the time at the start would let a failed refresh pass for a good one for another quarter of an hour.

The initial value is the moment the view is constructed. The sections probably load their own first content around then, and I do not want the first appearance to fetch everything a second time. If the page is built early and first shown much later, it refreshes once, which is the right result anyway.

Take a concrete case with the default limit. The sections finish refreshing at 10:00, the user goes elsewhere and returns at 10:40. Under the present lines the appearance records the screen view and nothing else, so the 10:00 content stays. Under the new lines the age is forty minutes, which is not below fifteen, so `RefreshIfStale` starts a refresh and the recorded time moves on once it succeeds. If the user returns at 10:05 instead, the age is five minutes and the method returns at once, so quick switching between screens causes no extra traffic. At exactly fifteen minutes the refresh runs, because the check is `age < StaleAfter`.

The spinner needs care. `RefreshAllSections` sets `IsRefreshing` to true as its first step, and the page exposes both that property and `RefreshCommand` for binding. The layout probably binds both to a `RefreshView`, and that control runs its command whenever its refreshing state turns true. Raising the flag from code on appearance would then start the command as well and refresh every section twice. A spinner that nobody asked for is also distracting. So the method takes a `showIndicator` argument that defaults to true, and the automatic path passes false. The pull command's parameterless call keeps its meaning.

The `finally` block has to follow the same rule. If a quiet refresh always set `IsRefreshing` to false on its way out, it could end the spinner of a pull that the user started in the meantime. Only a call that raised the flag lowers it. I considered copying the section list into a separate quiet method, but two copies of those membership and environment conditions would drift apart; one argument is the smaller price.

Overlap is the other case to settle. A user may choose a different store on another screen and come straight back while `OnStoreChanged` is still working through its sections. If the content was already old, an age check alone would start a second full refresh beside the first. I count running refreshes in `_runningRefreshes`, and the automatic path gives way whenever that count is above zero. A counter suits this better than a boolean, because a pull and a store change can already overlap today, and the first to finish would clear a boolean too soon. I leave pull and store-change refreshes free to overlap as they do now; only the new path steps aside.

For the count to be reliable in `OnStoreChanged`, its section calls move inside a `try` with the decrement in `finally`. The order of the sections and their conditions are the same, and an exception still stops the later sections and still leaves the method. The drawer is still refreshed there without the membership check. The early return for a missing `Window` stays ahead of the counter, so a page that is out of the window neither counts as busy nor records a time. The counter is a plain integer, which assumes these methods run on the main thread. They work with controls, so that is probably true, but it is worth confirming for the code that raises the store event.

For the clock I use `DateTimeOffset.UtcNow`. A tick counter is immune to clock changes, but it may not advance on some devices while they sleep, and sleeping with the page loaded is a very ordinary way for content to become old. The wall clock can be moved by hand, so I take the absolute difference with `Duration()`. If someone sets the clock back two hours, the age reads as two hours and one refresh corrects the record, instead of the page treating itself as fresh until the clock catches up.

The limit is a bindable property like the others on this view, so it can be set from markup or code. Fifteen minutes is my judgement: long enough for normal movement between screens, short enough that yesterday's offers do not greet someone this morning. Zero or a negative value switches the automatic refresh off and leaves appearing as it is today, apart from the check itself. The existing `new OffersView()` call needs no change and picks up the default.

On appearance I put the refresh in its own `HandleExceptionAsync` call, after the tracking. The two concerns then fail separately, assuming the wrapper absorbs exceptions as its name suggests. Two things still have to be checked there: whether the wrapper shows the user a message, which might be too loud for a refresh they did not request, and whether the base class holds anything back until `OnCustomAppearing` completes, since that method now lasts as long as the fetch.

Tests should pin the decision rather than the default. With `StaleAfter` set to a single tick, a second appearance should refresh the sections and `IsRefreshing` should never become true. With a long limit or with zero, appearing should refresh nothing. A section that throws should leave the page eligible on the next appearance, and an appearance during an unfinished store change should start nothing of its own. A pull should still raise the indicator and lower it after both success and failure.

@@ -2,6 +2,8 @@
  * Builds the offers page by pruning sections from its XAML layout according to environment flags,
  * app variant, user membership and authentication status, then keeps the remaining sections fresh.
  * A pull-to-refresh command refreshes the visible sections concurrently and drives IsRefreshing.
+ * When the view appears and its last complete refresh is at least StaleAfter old, the same refresh
+ * runs without touching IsRefreshing.
  * While the view is loaded, a store-change event refreshes the same sections one after another.
  * Changing DrawUnderSystemBars reapplies the status bars, and UnLockOffersView restores input that
  * the tutorial disabled.
@@ -75,7 +77,7 @@
         }
 
         // Only an explicit false removes the coupons; a null user keeps them in the layout,
-        // although both refresh paths skip coupons unless IsMember is true.
+        // although every refresh path skips coupons unless IsMember is true.
         if (_userCache.User?.IsMember is false)
         {
           _ = OffersViewVerticalStackLayout.Children.Remove(Coupons);
@@ -140,6 +142,12 @@
         {
             TrackingService!.TrackMyOffersView(GetType());
         });
+
+        // Wrapped on its own, separately from the tracking.
+        await HandleExceptionAsync(async () =>
+        {
+            await RefreshIfStale();
+        });
     }
 
     #endregion
@@ -160,13 +168,47 @@
           get => (bool)GetValue(IsRefreshingProperty)!;
           set => SetValue(IsRefreshingProperty, value);
       }
+
+    /// <summary>
+    /// How old the sections may get before the next appearance of the view refreshes them. Zero or
+    /// less turns that refresh off.
+    /// </summary>
+    public static readonly BindableProperty StaleAfterProperty = BindableProperty.Create(nameof(StaleAfter), typeof(TimeSpan), typeof(OffersView), TimeSpan.FromMinutes(15));
+
+    public TimeSpan StaleAfter
+    {
+        get => (TimeSpan)GetValue(StaleAfterProperty)!;
+        set => SetValue(StaleAfterProperty, value);
+    }
+
+    // Time of the last refresh that completed for all sections; a new view counts as fresh.
+    private DateTimeOffset _sectionsRefreshedAt = DateTimeOffset.UtcNow;
+    private int _runningRefreshes;
+
+    /// <summary>
+    /// Refreshes the sections without the indicator when they are at least StaleAfter old, unless
+    /// another refresh is still running.
+    /// </summary>
+    private async Task RefreshIfStale()
+    {
+        // Duration makes a clock that was set back count as old content too.
+        var age = (DateTimeOffset.UtcNow - _sectionsRefreshedAt).Duration();
+        if (StaleAfter <= TimeSpan.Zero || _runningRefreshes > 0 || age < StaleAfter)
+            return;
+
+        await RefreshAllSections(showIndicator: false);
+    }
+
     /// <summary>
     /// Starts the refresh of every visible section at once and awaits them together; with no
-    /// eligible sections the list is empty and WhenAll completes at once.
-    /// </summary>
-    private async Task RefreshAllSections()
-    {
-        IsRefreshing = true;
+    /// eligible sections the list is empty and WhenAll completes at once. IsRefreshing is only
+    /// touched when showIndicator is true.
+    /// </summary>
+    private async Task RefreshAllSections(bool showIndicator = true)
+    {
+        if (showIndicator)
+            IsRefreshing = true;
+        _runningRefreshes++;
         try
         {
             var tasks = new List<Task>();
@@ -198,12 +240,15 @@
                 tasks.Add(StoreProductFinder.OnRefreshRequested());
 
             // WhenAll waits for every task and then rethrows a failure, and the finally block
-            // clears IsRefreshing either way.
+            // clears the indicator, if this call raised it, either way.
             await Task.WhenAll(tasks);
+            _sectionsRefreshedAt = DateTimeOffset.UtcNow;
         }
         finally
         {
-            IsRefreshing = false;
+            _runningRefreshes--;
+            if (showIndicator)
+                IsRefreshing = false;
         }
     }
 
@@ -264,35 +309,45 @@
         if (Window is null)
             return;
 
-        // Unlike RefreshAllSections, these run one after another in this order and leave
-        // IsRefreshing untouched; an exception in one section stops the sections after it.
-        if (OffersViewHeader != null)
-          await OffersViewHeader.OnRefreshRequested();
-        
-        if (DeliveryNotification != null)
-            await DeliveryNotification.InvokeRefreshRequestedAsync();
-        
-        if(ProductCarousel != null && _envConfigs!.EnableEcomm)
-          await ProductCarousel.OnRefreshRequested();
-        
-        if(AdCarousel != null && _envConfigs!.EnableAds)
-          await AdCarousel.OnRefreshRequested();
-        
-        if(Coupons != null)
-        {
-            if (_userCache!.User?.IsMember    ?? false)
+        _runningRefreshes++;
+        try
+        {
+            // Unlike RefreshAllSections, these run one after another in this order and leave
+            // IsRefreshing untouched; an exception in one section stops the sections after it.
+            if (OffersViewHeader != null)
+                await OffersViewHeader.OnRefreshRequested();
+
+            if (DeliveryNotification != null)
+                await DeliveryNotification.InvokeRefreshRequestedAsync();
+
+            if (ProductCarousel != null && _envConfigs!.EnableEcomm)
+                await ProductCarousel.OnRefreshRequested();
+
+            if (AdCarousel != null && _envConfigs!.EnableAds)
+                await AdCarousel.OnRefreshRequested();
+
+            if (Coupons != null)
             {
-                await Coupons.OnRefreshRequested();
+                if (_userCache!.User?.IsMember ?? false)
+                {
+                    await Coupons.OnRefreshRequested();
+                }
             }
-        }
-          
-        // Here the drawer is refreshed in the Valrolia app without the membership check used by
-        // RefreshAllSections.
-        if(OrderProgressDrawer != null && _appContext!.IsValroliaApp) 
-            await OrderProgressDrawer.OnRefreshRequested();
-        
-        if(StoreProductFinder != null && !_appContext!.IsValroliaApp)
-        await StoreProductFinder.OnRefreshRequested();
+
+            // Here the drawer is refreshed without the membership check used by
+            // RefreshAllSections.
+            if (OrderProgressDrawer != null && _appContext!.IsValroliaApp)
+                await OrderProgressDrawer.OnRefreshRequested();
+
+            if (StoreProductFinder != null && !_appContext!.IsValroliaApp)
+                await StoreProductFinder.OnRefreshRequested();
+
+            _sectionsRefreshedAt = DateTimeOffset.UtcNow;
+        }
+        finally
+        {
+            _runningRefreshes--;
+        }
     }
 
     #endregion
